The Story button's guide arrow can go missing. If the game asks for the arrow while its effect is still loading, the request is thrown away and the arrow comes in without it. If the button has no parent window when it is first registered, the arrow is never loaded at all. The arrow should end up in the last requested state however long loading takes, and a Story click in the meantime should cancel a waiting request. A later registration or show request should still bring the arrow in. A button destroyed during loading should get no arrow.

The guide arrow on the Story button depends on two things that run on separate clocks. One is the load of the arrow prefab, which finishes in a callback. The other is the GuideForwardPlot event, which carries a bool saying whether the arrow should show. Registration starts the load and then subscribes, so there is a window in which the button already hears events but has no arrow to apply them to.

In that window the present code loses information. GuideForwardPlot(bool) begins by testing guideBtnEffect against null and returns if the arrow is not there. Nothing is stored, and the load callback ends by assigning guideBtnEffect without looking at any earlier request. The comment in the Story case admits as much, saying that an event arriving before the load completes is dropped.

A concrete run shows it. The button registers, the load is pending, and an event arrives with the value true. Under the present lines guideBtnEffect is null, so the method returns, and when the callback runs it instantiates the arrow, calls Init and stops. SetEffectState(true) and SetGuideArrawAnimState(2) are never called for that request. The arrow sits in whatever state Init leaves it until some later event happens to come, and a player who needed the pointer probably sees none.

There is a second way to lose the arrow, and it is permanent for that button. InitGuideForwardPlot sets isLoadGuideBtnEffect to true before it looks for a parent BaseWindow. If GetComponentInParent finds none, no load is started, yet the flag says one was. Every later call sees a null guideBtnEffect and a true flag and returns early, even if the button has a window above it by then.

Both faults have the same root: the code does not separate what has been asked for from what can be done right now. I want to keep the last requested state in its own field and treat the arrow as something that catches up with it. Once the arrow exists it is given that state, and from then on each request is applied at once, as happens today.

The remembered value should be a nullable bool, not a plain one. With a plain bool starting at false, a load that finishes before any event would call SetEffectState(false) and SetGuideArrawAnimState(0), which the present code does not do. Null means that nobody has asked, and in that case I leave the arrow exactly as Init left it. That way only runs where a request really came early behave differently.

With that in place the first example comes out right. The event stores true, guideBtnEffect is still null, and the call falls through to InitGuideForwardPlot, which returns because a load is already under way. When the callback has run Init and assigned the field, it applies the stored value, so SetEffectState(true) and SetGuideArrawAnimState(2) are called. If the events were true and then false before the load ended, only the last one counts and the arrow gets false and 0.

The flag has to move as well. I look for the BaseWindow first, return if there is none, and set isLoadGuideBtnEffect only immediately before calling Util.LoadOneResource. For a button with no window at first registration, the present lines leave the flag at true and guideBtnEffect at null for good. The new ones leave the flag at false, so a second registration made under a window starts the load. It is still set before the load call, so repeated registrations during a pending load cannot bring in a second arrow.

Waiting for a second registration alone seems weak, because nothing guarantees that one comes. A show request is the moment when the arrow is really needed, so that request should also try to start the load when there is no arrow. A hide request has no reason to load anything, so it only updates the stored value. If the loader happens to invoke its callback synchronously, the order still works, since the value is stored before the load starts and the callback applies it.

The Story click deserves a check, because it calls GuideForwardPlot(false) before deciding what to open. Today, with the load pending, that call does nothing. After the change it overwrites a stored true, so a player who has already clicked Story is not shown an arrow pointing at it a moment later. That matches the intent stated in the comment there, which says that every Story click hides the arrow, and I extend that comment to cover a waiting request.

The callback can also outlive the button. It reads transform after instantiating the prefab, and on a destroyed component Unity throws there, leaving an unparented arrow behind. Testing this against null at the top of the callback, with Unity's overloaded comparison, avoids creating the arrow at all. This belongs to the same work, since the question is again what to do when the load finishes later than expected.

I considered subscribing only after the load has completed, which would need no stored state. It does not help: an event published in the meantime would be missed just the same, and unregistering during the load would then need handling of its own. Queueing every event and replaying the queue is more than is needed, because only the newest request matters. Unregistering keeps its present meaning and does not clear the stored value. An arrow that has already loaded keeps its state after unregistering today, and the result should not depend on which side of the load the unregistration falls.

One point still has to be checked in GuideEffect. The state can now be applied in the same frame as Init, possibly before the component's own Start has run. If Start resets the visibility or the animation state, the request would be undone. The comment in the callback treats Init as the step that makes the effect usable, so this is probably fine, but it is worth trying in the running game. Outside this component nothing should need to change: UI_City holds its buttons in an array, the tests pick a button by its enum value, and no public member changes its signature.

A test should hold the load back, send true, release the load and expect the arrow shown with animation state 2. The same set-up with a Story click before the release should end hidden with state 0, and with no event at all neither setter should be called. A further case registers the button without a BaseWindow above it, moves it under one, sends true and expects exactly one arrow. The last destroys the button while the load is pending and expects no arrow and no exception.

@@ -5,7 +5,8 @@
  * other way: RegisterRedPointTip subscribes to EventManager events, and their handlers call
  * SetRedPointTip. That reads the owning manager singleton and passes a bool (and, for Build, a
  * count) to the overload that places or removes the dot. The Story button also loads a guide arrow
- * effect and toggles it from the GuideForwardPlot event.
+ * effect and toggles it from the GuideForwardPlot event. The last requested state is kept, so a
+ * request that comes before the effect has loaded is applied when the load finishes.
  */
 using System;
 using UnityEngine;
@@ -66,10 +67,15 @@
     /// </summary>
     private GuideEffect guideBtnEffect;
     /// <summary>
-    /// Set as soon as a load starts, so repeated registrations do not load a second arrow while the
-    /// first is still pending.
+    /// Set as soon as a load starts, so repeated registrations or show requests do not load a
+    /// second arrow while the first is still pending.
     /// </summary>
     private bool isLoadGuideBtnEffect = false;
+    /// <summary>
+    /// Last requested arrow state, kept so that it can be applied once the arrow has loaded. Null
+    /// until the first request, in which case the arrow stays as its Init leaves it.
+    /// </summary>
+    private bool? guideForwardShow = null;
 
     void Start()
     {
@@ -372,8 +378,8 @@
             case CityBtn.Story:
                 if (isRegister)
                 {
-                    // The arrow load starts before subscribing; any event that arrives before the
-                    // load completes is dropped by GuideForwardPlot(bool).
+                    // The arrow load starts before subscribing; an event that arrives before the
+                    // load completes is remembered by GuideForwardPlot(bool) and applied afterwards.
                     InitGuideForwardPlot();
                     XSingleton<EventManager>.Singleton.Subscrib("GuideForwardPlot", GuideForwardPlot);
                 }
@@ -387,40 +393,48 @@
 
     /// <summary>
     /// Loads the guide arrow prefab once and parents it under this button at zero local position
-    /// and unit scale. It then initialises the arrow with the nearest BaseWindow above the button.
+    /// and unit scale. It then initialises the arrow with the nearest BaseWindow above the button
+    /// and gives it the last requested state.
     /// </summary>
     private void InitGuideForwardPlot()
     {
-        if (guideBtnEffect == null)
-        {
-            //生成引导箭头
-            if (isLoadGuideBtnEffect)
+        if (guideBtnEffect != null || isLoadGuideBtnEffect)
+        {
+            return;
+        }
+
+        // Without a parent BaseWindow nothing is loaded and the flag stays clear, so the next
+        // registration or show request tries again.
+        BaseWindow tmpCity = this.transform.GetComponentInParent<BaseWindow>();
+        if (tmpCity == null)
+        {
+            return;
+        }
+
+        //生成引导箭头
+        isLoadGuideBtnEffect = true;
+        Util.LoadOneResource(CodeHelper.pGuideEffectPath + ".prefab", (file) =>
+        {
+            // The button may have been destroyed while the load was pending; an arrow created now
+            // would have no parent to go under.
+            if (this == null)
             {
                 return;
             }
 
-            isLoadGuideBtnEffect = true;
-            BaseWindow tmpCity = this.transform.GetComponentInParent<BaseWindow>();
-            // Without a parent BaseWindow nothing is loaded, but the flag stays set, so later
-            // calls return early and do not try again.
-            if (tmpCity != null)
-            {
-                Util.LoadOneResource(CodeHelper.pGuideEffectPath + ".prefab", (file) =>
-                {
-                    GameObject guideEffect = UnityEngine.Object.Instantiate((GameObject)file._Data);
-                    guideEffect.transform.parent = transform;
-                    guideEffect.transform.localPosition = Vector3.zero;
-                    guideEffect.transform.localScale = Vector3.one;
-
-                    GuideEffect tmpGuideEffect = guideEffect.GetComponent<GuideEffect>();
-                    tmpGuideEffect.Init(tmpCity);
-
-                    // The field is assigned only after Init, so GuideForwardPlot never sees an
-                    // effect that is not yet initialised.
-                    guideBtnEffect = tmpGuideEffect;
-                }, null);
-            }
-        }
+            GameObject guideEffect = UnityEngine.Object.Instantiate((GameObject)file._Data);
+            guideEffect.transform.parent = transform;
+            guideEffect.transform.localPosition = Vector3.zero;
+            guideEffect.transform.localScale = Vector3.one;
+
+            GuideEffect tmpGuideEffect = guideEffect.GetComponent<GuideEffect>();
+            tmpGuideEffect.Init(tmpCity);
+
+            // The field is assigned only after Init, so GuideForwardPlot never sees an effect that
+            // is not yet initialised.
+            guideBtnEffect = tmpGuideEffect;
+            ApplyGuideForwardPlot();
+        }, null);
     }
 
     private void GuideForwardPlot(EventData evt)
@@ -431,12 +445,31 @@
     }
     private void GuideForwardPlot(bool isshow)
     {
-        // Does nothing until the arrow has loaded.
-        if (guideBtnEffect == null)
+        // The request is stored first, so it survives until the arrow has loaded.
+        guideForwardShow = isshow;
+        if (guideBtnEffect != null)
+        {
+            ApplyGuideForwardPlot();
+        }
+        else if (isshow)
+        {
+            // Starts the load if registration could not; a load already started is left alone.
+            InitGuideForwardPlot();
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded arrow into the last requested state. Needs guideBtnEffect to be set, and
+    /// leaves the arrow alone if nothing has been requested yet.
+    /// </summary>
+    private void ApplyGuideForwardPlot()
+    {
+        if (!guideForwardShow.HasValue)
         {
             return;
         }
 
+        bool isshow = guideForwardShow.Value;
         guideBtnEffect.SetEffectState(isshow);
         if (isshow)
         {
@@ -612,7 +645,8 @@
                 windowName = "shop/UI_Shop";
                 break;
             case CityBtn.Story:
-                // Hides the guide arrow on every Story click before deciding what to open.
+                // Hides the guide arrow on every Story click before deciding what to open. This
+                // also cancels a show request that is still waiting for the arrow to load.
                 GuideForwardPlot(false);
                 windowName = "task/UI_TaskOnWork";
                 // A storyQuest of 0 or less shows a tip and opens nothing.
